When GetVaildNameWithoutDuplicate is given a name that already ends in a number, it stacks a second number on it. With "Axis_1" taken, asking for a free name based on "Axis_1" gives "Axis_1_1", where a user expects "Axis_2". Repeated imports or copies make such names longer and harder to read, and use up the identifier length limit sooner. Callers should be able to ask for the existing series to be continued, with the lowest free number chosen as today. Calls that do not ask for this must keep getting exactly the names they get now.

GetVaildNameWithoutDuplicate takes a base name, starts postFixIndex at 1 and counts up while CheckIsObjectNameDuplicated reports the combination as taken. It then returns the base, an underscore and that number. For a plain base such as "Axis" this is what one wants: with "Axis_1" taken, the answer is "Axis_2". The method never looks at the incoming name itself, though, so a number already at its end is simply treated as part of the base.

That is where the awkward names come from. Give it "Axis_1" while "Axis_1" exists, and it tests "Axis_1_1", finds it free and returns it. Give it "Axis_1_1" once that is taken too, and the result is "Axis_1_1_1". The input is realistic: MotionProjectFileReader checks whether a name is duplicated and, if so, passes that same name in. A name that collides has probably often been produced by this very method, so it tends to carry a number already.

The extra length matters as well as the looks. The second loop checks IdentifierPattern.IsLengthUnderLimit and cuts characters off the base when the result is too long. Every stacked number brings a name closer to that point, after which the readable part of the name starts to shrink.

I could change the behaviour for everybody, but I don't want to. The file reader and the dialog that adds a worksheet both call the one-argument method, and a silent change in the names they receive could surprise whoever relies on them, for instance where an imported name has to be matched later. So I make it a choice: a second overload takes a continueNumbering flag, and the existing signature forwards to it with false. I prefer an overload to an optional parameter because the method is called from other projects in the program, and the one-argument method should stay there for code already built against it.

With the flag set, the trailing number is taken off first and the normal search runs on what is left. "Axis_1" becomes the base "Axis"; "Axis_1" is taken, "Axis_2" is free, and "Axis_2" comes back. With the flag false, the same input still gives "Axis_1_1". The alternative is to read the number and start counting one above it. I decide against that because the documented rule is the smallest free N from 1, and gaps should be filled in both modes. It also means I never convert the digits to an int, so a very long run of digits cannot overflow anything.

One consequence is worth stating in the documentation. If only "Axis_7" exists and the caller passes "Axis_7" with the flag, the result is "Axis_1", not "Axis_8". In the same way, a free "Axis_5" can come back as "Axis_1". That matches the present habit of always assigning a number, even to a free name, so a caller that wants to keep a free name has to check for a duplicate first, as the file reader already does.

What counts as a number needs care. I only want to remove what this method could have written itself: the separator, then ASCII digits with no leading zero, after a base that is not empty. So "Axis_", "Axis_01", "Axis_0" and "_1" all stay whole, and "Axis_x2" does too. Only one number is removed, so "Axis_1_1" continues as "Axis_1_2" when "Axis_1_1" is taken and "Axis_1_2" is free. A null or empty name goes through untouched, so the flag adds no new failure to the concatenation that follows. A name where the number means something, such as a year, is also treated as a series, and that is a further reason for leaving the decision to the caller.

The length loop needs a closer look because it calls the method again with a shorter base. The number must not be stripped a second time there. If cutting a character from "Motor_12x" leaves "Motor_12", that ending is an accident of the cut and not a series. The one-argument call already means no stripping, but I pass false explicitly and say why, so that nobody later forwards the flag by mistake.

The underscore is currently written as a literal in both the search condition and the line that builds validName. Once a third piece of code has to recognise the same separator, the three must agree, so I put it in a private constant and use it everywhere. Its value remains "_", so the names come out the same.

Tests should pin both modes side by side. With "Axis_1" taken, the plain call on "Axis_1" gives "Axis_1_1" and the continuing call gives "Axis_2"; with "Axis" as input both give "Axis_2". I would add the endings that must be left alone, the gap case with only "Axis_7" present, and an over-long name whose cut base happens to end in a number. That last case protects the explicit false in the length loop.

@@ -81,16 +81,35 @@
 
         /// <summary>
         /// Builds "name_N" with the smallest N from 1 that no worksheet uses, so a free name always
-        /// gets a suffix. Example: "Axis" with "Axis_1" taken gives "Axis_2".
+        /// gets a suffix. Example: "Axis" with "Axis_1" taken gives "Axis_2". A number already at
+        /// the end counts as part of the name, so "Axis_1" gives "Axis_1_1".
         /// </summary>
         public string GetVaildNameWithoutDuplicate(string objectName)
         {
+            return GetVaildNameWithoutDuplicate(objectName, false);
+        }
+
+        /// <summary>
+        /// Same search as the overload without the flag, but it can continue the series the name
+        /// belongs to. Example: "Axis_1" with "Axis_1" taken gives "Axis_2". The smallest free N is
+        /// still used, so "Axis_7" can give "Axis_1".
+        /// </summary>
+        /// <param name="objectName">name to start from </param>
+        /// <param name="continueNumbering">true to replace a number at the end of the name, false to keep it </param>
+        /// <returns>name that no worksheet uses</returns>
+        public string GetVaildNameWithoutDuplicate(string objectName, bool continueNumbering)
+        {
+            if (continueNumbering)
+            {
+                objectName = RemoveNumberPostFix(objectName);
+            }
+
             int postFixIndex = 1;
-            while (CheckIsObjectNameDuplicated(objectName + "_" + postFixIndex.ToString()))
+            while (CheckIsObjectNameDuplicated(objectName + PostFixSeparator + postFixIndex.ToString()))
             {
                 postFixIndex++;
             }
-            string validName = objectName + "_" + postFixIndex.ToString();
+            string validName = objectName + PostFixSeparator + postFixIndex.ToString();
             // If the suffixed name is too long, one character is cut from the base and the whole
             // search runs again, since the shorter base may free a smaller suffix. A base cut to
             // empty still ends in "_N"; if even that is over the limit, Remove throws on the empty
@@ -98,7 +117,9 @@
             while (!IdentifierPattern.IsLengthUnderLimit(validName))
             {
                 objectName = objectName.Remove(objectName.Length - 1);
-                validName = GetVaildNameWithoutDuplicate(objectName);
+                // Always false here: a number that ends the base only because of the cut is not a
+                // series to continue.
+                validName = GetVaildNameWithoutDuplicate(objectName, false);
             }
             return validName;
         }
@@ -240,6 +261,36 @@
         {
         }
 
+        /// <summary>
+        /// Cuts one trailing "_N" in the form GetVaildNameWithoutDuplicate writes it. Names such as
+        /// "Axis_", "Axis_01" or "_1" are returned unchanged.
+        /// </summary>
+        private static string RemoveNumberPostFix(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return objectName;
+            }
+
+            int separatorIndex = objectName.LastIndexOf(PostFixSeparator, StringComparison.Ordinal);
+            int numberIndex = separatorIndex + PostFixSeparator.Length;
+            // Index 0 is refused as well, since nothing would be left of the name.
+            if (separatorIndex <= 0 || numberIndex == objectName.Length || objectName[numberIndex] == '0')
+            {
+                return objectName;
+            }
+
+            for (int i = numberIndex; i < objectName.Length; i++)
+            {
+                if (objectName[i] < '0' || objectName[i] > '9')
+                {
+                    return objectName;
+                }
+            }
+
+            return objectName.Remove(separatorIndex);
+        }
+
         private void ProjectModifiedEventHandler(object sender, ProjectModifiedEventArgs e)
         {
             // The original sender is passed on, so subscribers see the manager or worksheet as the
@@ -247,6 +298,9 @@
             ProjectModified?.Invoke(sender, e);
         }
 
+        // Stands between the base name and its number, both when writing and when recognising it.
+        private const string PostFixSeparator = "_";
+
         private ContentHeader contentHeader;
 
         private FileHeader fileHeader;
